The command-line parser accepts settings that cannot work. A master port such as 70000 or -1 is taken as is. An --http base with no http or https scheme, like 127.0.0.1:7001, becomes the prefix of every URL the scene builds. Both should be rejected like any other malformed option.

`StartSettings.Parse` splits `--master` at the last colon and checks only that the port text parses as an int. `int.TryParse` accepts any value in the int range, including a sign. So `host:70000` gives `MasterPort` 70000 and `host:-1` gives -1, and the client only fails later when it tries to connect. The `--http` case only trims trailing slashes. A value like `127.0.0.1:7001` or `localhost:7001` is stored unchanged. Build then makes `UrlLanguage` "127.0.0.1:7001/json/?m=lng", and the connection check and asset bundle URLs are built from the same base, so all three are unusable. The usage line itself promises `--http http://HOST:PORT`. The parser already returns null for input it does not understand, and Program probably prints the usage in that case, so these inputs should take the same path.

For the port, I parse into a local and store it only after a range check of 1 to 65535. Writing straight into `s.MasterPort` through `out` would leave a bad value in the object before the check. That object is discarded on null anyway, but the local keeps the intent clear. For the base URL, `Uri.TryCreate` with `UriKind.Absolute` followed by a scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough. It needs only System, which is already imported. A plain "starts with http" string test would accept "http://" with no host, which `Uri` rejects.

Note that `localhost:7001` does parse as an absolute URI whose scheme is "localhost", so the scheme comparison is what rejects it. The trim still happens after validation, so `http://127.0.0.1:7001/` still becomes `http://127.0.0.1:7001`. The defaults are untouched, and the test harness sets fields directly rather than parsing, so it is unaffected. The comments on both cases must mention the new null results.

A test should pin down the following. `--master a:b:7000` still gives host a:b and port 7000. `--master h:0`, `h:65536` and `h:-1` give null, while `h:65535` is accepted. `--http localhost:7001`, `--http ftp://x` and `--http http://` give null. `--http https://x/` gives Http `https://x`.

@@ -41,15 +41,22 @@
             {
                 case "--master":
                     // The last colon splits host from port, so the host may itself hold colons:
-                    // a:b:7000 gives host a:b and port 7000. No colon, a leading colon or a
-                    // non-numeric port gives null.
+                    // a:b:7000 gives host a:b and port 7000. No colon, a leading colon, a
+                    // non-numeric port or a port outside 1 to 65535 gives null.
                     int colon = v.LastIndexOf(':');
-                    if (colon <= 0 || !int.TryParse(v.Substring(colon + 1), out s.MasterPort)) return null;
+                    if (colon <= 0 || !int.TryParse(v.Substring(colon + 1), out int port)) return null;
+                    if (port < 1 || port > 65535) return null;
+                    s.MasterPort = port;
                     s.MasterHost = v.Substring(0, colon);
                     break;
                 // A trailing slash is cut because Build appends paths that begin with one. A base
-                // B/ becomes B, and then B/connectioncheck.
-                case "--http": s.Http = v.TrimEnd('/'); break;
+                // B/ becomes B, and then B/connectioncheck. A base that is not an absolute http or
+                // https URL gives null, since every URL Build makes starts with it.
+                case "--http":
+                    if (!Uri.TryCreate(v, UriKind.Absolute, out Uri http)
+                        || (http.Scheme != Uri.UriSchemeHttp && http.Scheme != Uri.UriSchemeHttps)) return null;
+                    s.Http = v.TrimEnd('/');
+                    break;
                 case "--prefs": s.PrefsFile = v; break;
                 default: return null;
             }
